The daily-award carousel on the VIP page mixes two numberings: cards are stored under a zero-based key, while the page in focus is a one-based VIP level. Centering, both arrow handlers and the list build each do their own conversion, with offsets of minus two, minus one, zero and plus one, and the two arrow handlers are otherwise near copies. This makes the paging hard to follow and easy to break by one. Please have the carousel work in VIP levels throughout, with the key conversion and the paging steps each stated once. Players should see no difference.

The carousel holds one card per VIP level, from 1 up to higher_vip_level, and current_welfare_page is itself a VIP level. The container, however, looks cards up by a string key that is the level minus one. Nothing in the code owns that rule. Each place that needs a card works out the offset from whatever number it has at hand, so the same rule appears in several different shapes.

Those shapes are what make it hard to read. The left handler wants the previous level and asks for current_welfare_page-2. The right handler wants the next level and asks for current_welfare_page with no offset at all, which looks like a mistake until one works it through. RefreshCenterOn chooses between minus two and minus one. The list build counts from zero and adds one again wherever it needs the real level. All of them are correct today, but each needs a comment or some mental arithmetic to confirm it.

The two arrow handlers have a second problem. Apart from the bound, the key and the direction of the step, they have the same shape: find the card, and only if it exists move the page and refresh the arrows. A change to how paging behaves has to be made twice, and forgetting one side would make left and right drift apart.

I want one small method that turns a level into its key, one that fetches the card for a level, and one that moves the carousel to a level. The arrow handlers then only say which level they want: the current page minus one or plus one. I keep the key separate from the lookup because the list build needs it on its own, when it creates a card that does not exist yet.

The other way out would be to make the keys equal to the level, so that no conversion is needed. It is tempting, but the keys belong to the container, and I would have to check whether anything there, or elsewhere, depends on them starting at zero. Keeping the stored keys and hiding the offset gives the same clarity without that question. I also considered a step method taking plus or minus one, but a target level is simpler to bound and matches how the rest of the carousel now speaks.

The bounds need care, because the handlers currently check only one side each. Left requires the page to be above 1, which is the same as the target being at least 1. Right requires the page to be below vip_level_records.Count-1, which is the same as the target being at most that value. The comment on higher_vip_level describes it as the record count minus one, so I use that field for the upper bound. This assumes the level table does not grow while the page is open, which is probably so for static table data. Checking both bounds on either arrow takes nothing away: a target outside the range has no card, so today the lookup finds nothing and the page stays put.

Take a table whose highest level is 10 and a page of 4. Today the left arrow asks for key "2" and moves to page 3, while the right arrow asks for key "4" and moves to page 5. With the new methods the targets are levels 3 and 5, whose keys are again "2" and "4", and the page is set to those same levels.

The awkward case is a user at the top level, where the page can sit at highest plus one. With the same table that is page 11. RefreshCenterOn today subtracts two and gets key "9"; the new form picks level 10, which also gives "9". I keep the exact equality test there instead of clamping with a minimum, because a page further past the end finds no card today and should go on finding none. From page 11 the left arrow targets level 10, which passes the bound and lands on page 10, as now. The right arrow would target 12, which is refused, just as 11 is refused today because it is not below 10.

In the list build I let the loop run over levels from 1 to higher_vip_level inclusive. It makes the same number of passes in the same order, and the lookup of the award id and the level stored on the adapter receive the loop variable directly instead of index+1. The comments that explain the old key arithmetic have to change too, or they would describe sums that no longer appear where they stand.

A test should pin the keys as well as the visible movement. With a highest level of 10, I would check that building the list asks for keys "0" to "9", that the arrows from page 4 reach 3 and 5, and that left on page 1 and right on page 10 do nothing. I would also check that page 11 centers the level 10 card and that left from there sets the page to 10. Finally, a missing card should leave the page number unchanged.

@@ -345,13 +345,13 @@
 		private int hero_vip_level=0;
 		/// <summary>
 		/// Highest VIP level in the table, taken as record count minus one. The daily-award list
-		/// builds one element per level from 1 to this value.
+		/// builds one element per level from 1 to this value, and the arrows page within that range.
 		/// </summary>
 		private int higher_vip_level;
 
 		/// <summary>
-		/// One-based VIP level of the daily-award page in focus. Element keys are this value minus
-		/// one.
+		/// One-based VIP level of the daily-award page in focus. DailyAwardItemKey turns a level
+		/// into its element key.
 		/// </summary>
 		private int current_welfare_page=1;
 
@@ -450,10 +450,10 @@
 		void RefreshCenterOn()
 		{			
 			// For a user at the top level, OnRefresh sets the page to highest plus one, which has
-			// no element, so the key steps back to the last one. For example, with 10 levels and
-			// VIP 10, the page is 11 and the key is "9". Otherwise, VIP 3 gives page 4 and key
-			// "3", which centers on the next level's award.
-			VipEveryDayAwardItem item=contrainer_scroll_view_daily_award.GetElement<VipEveryDayAwardItem>((current_welfare_page==higher_vip_level+1?current_welfare_page-2:current_welfare_page-1).ToString());
+			// no element, so the last level is centered instead. For example, with 10 levels and
+			// VIP 10, the page is 11 and level 10 is centered. Otherwise, VIP 3 gives page 4,
+			// which centers on the next level's award.
+			VipEveryDayAwardItem item=GetDailyAwardItem(current_welfare_page==higher_vip_level+1?higher_vip_level:current_welfare_page);
 				
 			if(item!=null)
 			{
@@ -518,34 +518,37 @@
 		
 		void OnLeftBtnClick(GameObject go)
 		{
-			if(current_welfare_page>1)
-			{
-				// The element for the previous level, page minus one, is keyed page minus two. The
-				// page changes only if that element exists.
-				VipEveryDayAwardItem item=contrainer_scroll_view_daily_award.GetElement<VipEveryDayAwardItem>((current_welfare_page-2).ToString());
+			GoToDailyAward(current_welfare_page-1);
+		}
+		
+		void OnRightBtnClick(GameObject go)
+		{
+			GoToDailyAward(current_welfare_page+1);
+		}
+		
+		/// <summary>
+		/// Element keys start at zero, so the card of VIP level 1 has the key "0".
+		/// </summary>
+		string DailyAwardItemKey(int vip_level)
+		{
+			return (vip_level-1).ToString();
+		}
+		
+		VipEveryDayAwardItem GetDailyAwardItem(int vip_level)
+		{
+			return contrainer_scroll_view_daily_award.GetElement<VipEveryDayAwardItem>(DailyAwardItemKey(vip_level));
+		}
+		
+		void GoToDailyAward(int vip_level)
+		{
+			if(vip_level>=1 && vip_level<=higher_vip_level)
+			{
+				// The page changes only if the card of that level exists.
+				VipEveryDayAwardItem item=GetDailyAwardItem(vip_level);
 				
 				if(item!=null)
 				{
-					current_welfare_page--;
-					
-					LeftRightBtnClickRefresh();
-					
-					script_center_on_child_.CenterOn(item.gameObject.transform);
-				}
-			}
-		}
-		
-		void OnRightBtnClick(GameObject go)
-		{
-			if(current_welfare_page<vip_level_records.Count-1)
-			{
-				// The element keyed with the current page value holds level page plus one, the
-				// next card to the right.
-				VipEveryDayAwardItem item=contrainer_scroll_view_daily_award.GetElement<VipEveryDayAwardItem>(current_welfare_page.ToString());
-				
-				if(item!=null)
-				{
-					current_welfare_page++;
+					current_welfare_page=vip_level;
 					
 					LeftRightBtnClickRefresh();
 					
@@ -719,19 +722,19 @@
 			// Elements are hidden, then reused by key or created, so a refresh does not duplicate
 			// cards.
 			contrainer_scroll_view_daily_award.HideAll ();
-			for(int index = 0 ; index < higher_vip_level;index++)
+			for(int vip_level = 1 ; vip_level <= higher_vip_level;vip_level++)
 			{				
-				VipEveryDayAwardItem item=contrainer_scroll_view_daily_award.GetElement<VipEveryDayAwardItem>(index.ToString());
+				VipEveryDayAwardItem item=GetDailyAwardItem(vip_level);
 				
 				if(item==null)
 				{
-					item=contrainer_scroll_view_daily_award.NewElement<VipEveryDayAwardItem>(index.ToString());
+					item=contrainer_scroll_view_daily_award.NewElement<VipEveryDayAwardItem>(DailyAwardItemKey(vip_level));
 				}
 				
 				item.SetupPrefabGameObject(grid_award_temp.gameObject);
 				
 				int times = 0;
-				times = UserManager.Instance.GetVipAdditionTimes(VIPIDType.EVERY_DAY_AWARD,index+1);
+				times = UserManager.Instance.GetVipAdditionTimes(VIPIDType.EVERY_DAY_AWARD,vip_level);
 				
 				RandomPackageAwardRecord vip_detail_record=TableManager.Instance.random_package_award_.GetRecord(times);
 				if(vip_detail_record != null)
@@ -740,7 +743,7 @@
 					if(award_record!=null)
 					{							
 						VipAwardAdapter award_info=new VipAwardAdapter();
-						award_info.vip_level=index+1;
+						award_info.vip_level=vip_level;
 						award_info.random_award_record=award_record;
 						award_info.has_open=false;
 						item.BindData(award_info);
